The host-key event on our SSH client reports the wrong sender. Subscribers get the library's internal client object, which they never subscribed to and cannot reach, instead of the client they subscribed on. The sender should be our client, so handlers shared across several connections can tell which one is being verified. Forwarding should also stop once our client is disposed.

The constructor subscribes a lambda to the inner `SshClient.HostKeyReceived` that re-raises our own `HostKeyReceived`. It passes the lambda's `sender` straight through, and the comment says plainly that this sender is the inner SshClient. That breaks the usual .NET event contract, where the sender is the object whose event was subscribed to. A caller holds an `ISshClient`, and `_sshClient` is private. A handler that receives the inner client as sender cannot compare it to anything it owns. It also cannot use it to find the connection it is checking. The inner object even exposes the library's full surface, which this wrapper exists to hide.

Take one host-key handler shared by two `RangerSshClient` instances, A and B. Today, when A connects, the handler's sender is A's private `SshClient`, so `ReferenceEquals(sender, A)` and `ReferenceEquals(sender, B)` are both false. With the change, the sender is A itself, so the first comparison is true and the second false. Handlers that ignore the sender behave exactly as before. For example, the tests subscribe with `(_, _) => hostKeys++`, and that still counts one call per received key.

I will replace the lambda with a private method, `OnInnerHostKeyReceived`, that invokes `HostKeyReceived` with `this` as the sender. I could keep a lambda and write `this` in it. A named method, though, lets `Dispose` detach the handler from `_sshClient`, which a lambda cannot do without being stored in a field. The wrapper owns both the inner client and this subscription, so its disposal should end the forwarding too. Detaching happens before `_sshClient.Dispose()`, so nothing raised during the inner client's teardown reaches our subscribers after they have let go of us. The order of the two existing dispose calls stays the same.

The same `HostKeyEventArgs` instance is still passed on, not a copy. That matters because the library reads `CanTrust` from those args after the event returns. A subscriber that rejects the key must still cause `Connect` to fail as it does today. The null-conditional invoke stays, so a connect with no subscribers still proceeds. The comment in the constructor that names the inner client as the sender becomes false, so I am rewriting it. The method gets a short summary explaining the sender and the shared args.

A test should subscribe with a handler that records the sender and call `Connect`, which throws `SshException` against an unreachable or rejecting host. If a key arrives, it should assert that the recorded sender is the same reference as the wrapper. A second test should dispose the wrapper and confirm that `Dispose` still completes without error once the handler has been detached. Existing tests that only count invocations need no change.

@@ -25,11 +25,21 @@
             };
             _sshClient = new SshClient(_passwordConnectionInfo);
             // Re-raises the library's host-key event as this class's own, so subscribers see the
-            // key during Connect; the sender passed on is the inner SshClient.
-            _sshClient.HostKeyReceived += (sender, e) => HostKeyReceived?.Invoke(sender, e);
+            // key during Connect; the sender passed on is this wrapper, the object they subscribed to.
+            _sshClient.HostKeyReceived += OnInnerHostKeyReceived;
         }
 
         public event EventHandler<HostKeyEventArgs>? HostKeyReceived;
+
+        /// <summary>
+        /// Forwards the inner client's host-key event with this wrapper as the sender. The same
+        /// event args instance is passed on, so a subscriber setting CanTrust still decides
+        /// whether the library accepts the key.
+        /// </summary>
+        private void OnInnerHostKeyReceived(object? sender, HostKeyEventArgs e)
+        {
+            HostKeyReceived?.Invoke(this, e);
+        }
 
         /// <summary>
         /// A new wrapper on each read, reading the client's ConnectionInfo live, so the Current*
@@ -44,6 +54,7 @@
 
         public void Dispose()
         {
+            _sshClient.HostKeyReceived -= OnInnerHostKeyReceived;
             _sshClient.Dispose();
             _passwordConnectionInfo.Dispose();
         }
